A CyveDex object's name is the key its owner files it under, yet anyone can assign Name directly. The owner only gets PropertyChanged("Name"). That comes after the fact, cannot stop a rename, and does not say what the old name was. So an owner cannot refuse a clashing name or move its entry to the new key, and lookups by name quietly drift out of step. Owners need two things: a chance to see and veto a rename before it happens, and notice afterwards with both the old and new names. A refused rename must fail loudly and leave the name unchanged.

Today the Name setter compares the incoming value with objName. If they differ, it stores the value and calls OnPropertyChanged("Name"). That is the only signal a rename gives. Within this class it is enough for a property grid or a display bound to the object. It is not enough for the thing that owns the object. Collections add children with BaseAdd(newObject.Name, newObject), so a child is filed under whatever its name was at that moment. After a direct assignment to Name, the entry is probably still filed under the old string.

An owner could subscribe to PropertyChanged, but that event has two defects for this job. It fires after objName already holds the new value, so the owner cannot find out which key to move. It also has no way to say no, so two children in one collection can end up with the same name. Names are how objects are found, in expressions and in the Source property of a dial, as the Description attribute on Name says. So a duplicate or stale key means a search can return the wrong object or nothing.

The fix has two halves, matching the two defects. Before objName changes, the setter raises a cancellable notice carrying the current name and the proposed one. After it changes, it raises a second notice carrying both names. The first gives an owner a veto. The second gives it the old key it needs to re-file the object. I use CancelEventArgs from System.ComponentModel as the base of the "changing" arguments, because that namespace is already imported and Cancel is the idiom designers and bindings already understand. The arguments also carry an optional Reason, so the owner can explain a refusal.

I considered simply widening PropertyChanged instead, for instance by passing a subclass of PropertyChangedEventArgs with an old value. That would still give no veto. It would also make every PropertyChanged listener pay for a special case that only name-keyed owners care about. Another option the code suggests is making owners rename through the collection only, the way ChannelCollection already sets theObject.Name and then calls BaseAdd. But Name is a public, designer-visible property, so nothing stops a direct assignment. The object itself has to announce the rename.

What a cancelled rename should do is the real design choice. Silently ignoring the assignment would leave a caller believing the name changed when it did not. In a property grid that looks like a bug, and in code it fails much later. So the setter throws an ArgumentException naming the value parameter, and leaves objName as it was. The message is the subscriber's Reason when one is given. Otherwise it is a formatted text naming both the old and the new name. Because the exception is thrown before objName is touched, neither NameChanged nor PropertyChanged is raised for a refused rename.

The order of notifications after a successful rename matters too. NameChanged is raised before PropertyChanged("Name"). Suppose a PropertyChanged listener reacts by looking the object up under its new name. The owner's re-keying has then already happened. The reverse order would let that listener see the stale key.

The guard for an unchanged name stays exactly as it is. Assigning the current name still raises nothing at all, including neither of the new events. This keeps idempotent assignments cheap and keeps any owner from being asked to approve a no-op.

The deserialization constructor writes objName directly from info.GetString("Name"). I leave it that way on purpose. While an object is being rebuilt from a stream, nothing can be subscribed to it yet. Raising veto events there would make no sense, and it would risk throwing during load. I note this in the constructor's comment so nobody later routes it through the setter. GetObjectData still writes only "Name". The stored format does not change, and event subscriptions are not part of it because the class serializes itself through ISerializable.

Both notifications go through protected virtual methods, OnNameChanging and OnNameChanged, in the same shape as OnPropertyChanged. A subclass can then add its own rule, for example rejecting names that cannot appear in an expression, by overriding OnNameChanging, setting Cancel and calling base. The delegate types are declared at namespace level and the argument classes after Object. The target platform predates generic EventHandler, so each event gets its own named delegate, which is consistent with ObjectSearchEventHandler.

When several owners subscribe, they share one arguments instance. Any of them can cancel, and a later subscriber sees a Cancel set by an earlier one. The setter checks Cancel once, after all handlers have run. A handler could set Cancel and then have a later handler clear it. That is the usual CancelEventArgs contract, and I document it rather than fight it.

Two worked cases show the difference. Take an object named "Pump1" that an owner filed under "Pump1", and assign Name = "Pump2". Today objName becomes "Pump2", PropertyChanged("Name") fires, and the owner probably still holds the entry under "Pump1". With the change, NameChanging fires with OldName "Pump1" and NewName "Pump2". If nobody cancels, objName becomes "Pump2", then NameChanged fires with the same pair, which the owner can use to re-file, and then PropertyChanged("Name") fires. In the second case the owner already has a sibling called "Valve", and someone assigns Name = "Valve". Today that goes through and two entries answer to "Valve". With the change, the owner sets Cancel and Reason = "Name already used". The setter throws ArgumentException with that message, Name still reads "Pump1", and no further event fires.

With no subscriber on either new event, behaviour is exactly as before. Existing callers therefore keep working: ChannelCollection's theObject.Name = newName, Channel and Collection chaining base.GetObjectData, and test probes deriving from Object. Wiring collections to subscribe and re-key is follow-up work in those classes, not here.

Tests should pin down six things. A rename with no subscribers raises only PropertyChanged. Assigning the same name raises nothing. A successful rename raises NameChanging, then NameChanged, then PropertyChanged, with the right old and new names. A cancelled rename throws ArgumentException, keeps the old name and raises neither later event. A missing Reason still produces a message naming both names. Deserializing an object raises no events.

@@ -4,6 +4,15 @@
 
 namespace CyveDex
 {
+	/// <summary>
+	/// Raised before an object's name changes. Setting Cancel on the arguments refuses the rename.
+	/// </summary>
+	public delegate void NameChangingEventHandler(object sender, NameChangingEventArgs e);
+	/// <summary>
+	/// Raised after an object's name has changed, carrying both the old and the new name.
+	/// </summary>
+	public delegate void NameChangedEventHandler(object sender, NameChangedEventArgs e);
+
 	#region Change Information
 
 	[Copyright("Copyright 2003 CyveDex Ltd.")]
@@ -20,6 +29,10 @@
 	/// Many objects implement other interfaces for types and behaviour.
 	/// 
 	/// All CyveDex objects are derived from this class.
+	/// 
+	/// Renaming raises NameChanging, which an owner such as a collection can cancel (for example to
+	/// refuse a duplicate name), and then NameChanged, which gives the owner the old name so it can
+	/// re-key its entry.
 	/// </summary>
 	[Serializable, DefaultProperty("Name")]
 	public class Object : ISerializable, IConnectable
@@ -48,7 +61,8 @@
 		}
 		/// <summary>
 		/// Deserialization constructor. GetString throws SerializationException if the stream has
-		/// no "Name" entry.
+		/// no "Name" entry. The name is restored directly, so no NameChanging, NameChanged or
+		/// PropertyChanged is raised while loading.
 		/// </summary>
 		protected Object(SerializationInfo info, StreamingContext context)
 		{
@@ -63,11 +77,23 @@
 			get {return objName;}
 			set
 			{
-				// Raises PropertyChanged only on a real change, so assigning the current name is
-				// silent.
+				// Raises the name events and PropertyChanged only on a real change, so assigning
+				// the current name is silent. A cancelled NameChanging leaves the name as it was
+				// and throws, so the caller learns that the rename did not happen.
 				if (objName != value)
 				{
+					string oldName = objName;
+					NameChangingEventArgs changing = new NameChangingEventArgs(oldName, value);
+					OnNameChanging(changing);
+					if (changing.Cancel)
+					{
+						string reason = changing.Reason;
+						if (reason == null)
+							reason = String.Format("Cannot rename '{0}' to '{1}'.", oldName, value);
+						throw new ArgumentException(reason, "value");
+					}
 					objName = value;
+					OnNameChanged(new NameChangedEventArgs(oldName, value));
 					OnPropertyChanged("Name");
 				}
 			}
@@ -79,6 +105,29 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Name Change
+		public event NameChangingEventHandler NameChanging;
+		public event NameChangedEventHandler NameChanged;
+		/// <summary>
+		/// Offers a rename to every subscriber before it happens. All subscribers share one
+		/// arguments object, so a later one sees a Cancel set by an earlier one.
+		/// </summary>
+		protected virtual void OnNameChanging(NameChangingEventArgs e)
+		{
+			if (NameChanging != null)
+				NameChanging.Invoke(this, e);
+		}
+		/// <summary>
+		/// Reports a completed rename. Raised before PropertyChanged so an owner can re-key itself
+		/// before other listeners look the object up by its new name.
+		/// </summary>
+		protected virtual void OnNameChanged(NameChangedEventArgs e)
+		{
+			if (NameChanged != null)
+				NameChanged.Invoke(this, e);
 		}
 		#endregion
 
@@ -120,4 +169,55 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Arguments for NameChanging. Set Cancel to refuse the rename and, optionally, Reason to
+	/// explain why; the reason becomes the message of the exception thrown by the Name setter.
+	/// </summary>
+	public class NameChangingEventArgs : CancelEventArgs
+	{
+		string oldName;
+		string newName;
+		string reason;
+		public NameChangingEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+		public string OldName
+		{
+			get {return oldName;}
+		}
+		public string NewName
+		{
+			get {return newName;}
+		}
+		public string Reason
+		{
+			get {return reason;}
+			set {reason = value;}
+		}
+	}
+
+	/// <summary>
+	/// Arguments for NameChanged.
+	/// </summary>
+	public class NameChangedEventArgs : EventArgs
+	{
+		string oldName;
+		string newName;
+		public NameChangedEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+		public string OldName
+		{
+			get {return oldName;}
+		}
+		public string NewName
+		{
+			get {return newName;}
+		}
+	}
 }
